In the IO topology window, every Changed event from a single unit rebuilds the whole grid: each bus item and each of its unit items is recreated, with new brushes. A bus change also rebuilds every bus that comes before it in the grid, not just the bus that changed. On a controller with several busy buses this means a lot of needless work on the UI thread, and a selected bus can be scrolled back into view because an unrelated unit changed. Only the item of the bus that changed, or of the bus that holds the changed unit, should be rebuilt. The colours shown for each unit state should stay as they are.

UpdatePropertyGrid is what the Changed handlers post to the UI thread. Today it runs over propertyGrid.Items from index 0. For every item whose Tag is a Bus, it builds a fresh TpuPropertyItem for the bus and a fresh item for every child unit, with a new SolidBrush each. It copies the Expanded flags, moves the selection to the replacement, and swaps the item into the grid. The only early way out of the loop is the check at the end: when a bus was passed in and its name matches the item just rebuilt, the loop breaks.

A unit change calls UpdatePropertyGrid(null, sender), so that check never fires. Every bus item in the grid is rebuilt for one unit. The unit parameter is not used at all; the method has no idea which unit changed.

A bus change is only partly better. The break comes after the rebuild of the matching item, so every item before it has already been rebuilt. This is plain from the loop running from i = 0.

Here is an example with three bus items at index 0, 1 and 2. A unit on the bus at index 1 changes. Today items 0, 1 and 2 are all rebuilt. With the change only item 1 is rebuilt. If the bus at index 2 raises Changed, today items 0, 1 and 2 are rebuilt before the break, and after the change only item 2 is. A change of the bus at index 0 rebuilds only item 0 both today and afterwards, so that case does not change.

The loop has a second effect a user can see. After swapping in an item, it calls EnsureSelectionIsVisible whenever the selection's name matches the rebuilt bus item's name. Suppose the user has selected the bus item at index 0 and scrolled away, and a unit on the bus at index 2 changes. Today item 0 is rebuilt too, its name matches the selection, and the grid pulls the selection back into view. After the change, item 0 is not touched, so the view stays where the user left it. The call still happens when the selected bus is the one that changed, and that is the right place for it.

The fix is to decide, per bus item, whether it is affected before doing any work. I add a small predicate that takes the item index, the item's Bus, and the bus and unit passed to UpdatePropertyGrid. For a bus change it uses the same case-insensitive name comparison the loop already uses. For a unit change it walks the children of that bus item and compares each child's Tag with the changed unit.

For the unit comparison I use object.ReferenceEquals and not names. BuildPropertyGrid subscribes unit_Changed on exactly the Unit object it stores in the child's Tag. So the sender of the event is that same object, and reference identity is exact. A name comparison would also work, but it would rely on unit names being unique across buses, which I would rather not assume. The bus comparison stays name based as it is today, so bus matching does not change at all.

There is a second way to make unit changes cheap: replace only the changed unit's child item inside its bus item. That would need assignment into Children by index, and nothing in this class does that today. Replacing the whole bus item through propertyGrid.Items[i] is already done and works. A bus usually holds only a handful of units, so rebuilding one bus item is a small cost, and it keeps the selection handling exactly as it is. I stay with rebuilding the owning bus item.

Inside the loop, I change the existing `if (tpuBus != null)` so it also requires the predicate. An else branch then continues with the next item. This keeps the unaffected items fully untouched: their selection check and the swap into the grid are skipped too. The old conditional break at the end becomes an unconditional one. Only one bus item can hold the changed unit or carry the changed bus's name, so once it is rebuilt the search is over. I replace the comment there, because "a unit change rebuilds every item" would no longer be true. This also means a unit that no item holds rebuilds nothing, and the method only invalidates the grid. That is fine, since such a unit is not shown anyway.

While I am in the rebuild path, the colour mapping is duplicated. BuildPropertyGrid and UpdatePropertyGrid each have their own switch over RobIOUnitPhysicalState with the same three colour groups. If the two ever drift, a unit would look different after its first Changed event than after a fresh build. I pull the mapping into one static helper that returns Color.Empty for states without a colour, so each caller keeps its own behaviour. BuildPropertyGrid sets the brush and Expanded = true only when a colour comes back. It still sets Expanded = false for NotPresentChangedId and leaves every other state at the default look, which keeps its existing comment true. The rebuild path falls back to white when the helper returns Color.Empty, exactly as its default branch does today. Comparing against Color.Empty is safe here: Red, Yellow and LightGray are known colours and never equal Empty.

The method's doc comment changes to say that only the item of the changed bus, or of the bus holding the changed unit, is rebuilt. The remark about white for uncoloured states stays. Nothing outside the class changes. UpdatePropertyGrid keeps its signature and the handlers keep posting it the same way. The enums at the end of the file and the public constructor, which other parts of the program use, are not touched.

Some edge cases need care. If both bus and unit are null, the predicate returns false. Without that guard, a child whose Tag is null would count as a match. Items whose Tag is not a Bus are skipped as before, because the `tpuBus != null` part of the condition stays. Today such an item would also reach `propertyGrid.Items[i] = tpuPropertyItem` with a null item; after the change it is left alone. Expanded flags and the selection move are handled by the same lines as before, so a selected unit on the rebuilt bus still follows to its replacement item.

One ordering case stays as it is. A Changed event can be posted before the BeginInvoke calls from BuildPropertyGrid have added all bus items. In that case the affected bus is simply not found yet, and its item is added with the state read at build time. Today's code has the same window, so this change neither widens nor narrows it.

A test should cover a grid with at least three buses. A unit change on the middle bus should rebuild only that item: the other item instances stay the same references, and the middle item gets new children with the right brushes. A bus change on the last item should rebuild only that item, and not the ones before it. The colour mapping should be checked per state on both paths. Inible is red, Inhibited and Removed are yellow, the four absent, parameter and simulated states are light grey, NotPresentChangedId is collapsed on build, and other states get no brush on build and white on update. A selected unit on the changed bus should end up with the selection on its replacement item.

@@ -83,28 +83,16 @@
 					// parameter-setting and simulated states light grey; all of these start
 					// expanded. NotPresentChangedId starts collapsed, and other states keep the
 					// default look.
-					switch (unit.PhysicalState)
+					Color unitColor = GetUnitColor(unit.PhysicalState);
+					if (unitColor != Color.Empty)
 					{
-        				case RobIOUnitPhysicalState.Inible:
-        					tpuPropertyItemUnit.BackgroundBrush = new SolidBrush(Color.Red);
-        					tpuPropertyItemUnit.Expanded = true;
-        					break;
-        				case RobIOUnitPhysicalState.Inhibited:
-        				case RobIOUnitPhysicalState.Removed:
-        					tpuPropertyItemUnit.BackgroundBrush = new SolidBrush(Color.Yellow);
-        					tpuPropertyItemUnit.Expanded = true;
-        					break;
-        				case RobIOUnitPhysicalState.NotPresent:
-        				case RobIOUnitPhysicalState.NotPresentBeenPresent:
-        				case RobIOUnitPhysicalState.SettingParameters:
-        				case RobIOUnitPhysicalState.SimulatedInputAndOutput:
-        					tpuPropertyItemUnit.BackgroundBrush = new SolidBrush(Color.LightGray);
-        					tpuPropertyItemUnit.Expanded = true;
-        					break;
-	                    case RobIOUnitPhysicalState.NotPresentChangedId:
-		                    tpuPropertyItemUnit.Expanded = false; 
-		                    break;
-	                }
+						tpuPropertyItemUnit.BackgroundBrush = new SolidBrush(unitColor);
+						tpuPropertyItemUnit.Expanded = true;
+					}
+					else if (unit.PhysicalState == RobIOUnitPhysicalState.NotPresentChangedId)
+					{
+						tpuPropertyItemUnit.Expanded = false;
+					}
 					
 					tpuPropertyItemUnit.Tag = unit;
 					tpuPropertyItem.Children.Add(tpuPropertyItemUnit);
@@ -123,9 +111,54 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds items from the Bus and Unit objects in their Tags, keeping each Expanded flag
-		/// and moving the selection to the replacement. Unlike BuildPropertyGrid, states without a
-		/// colour get white, so a cleared state loses its old colour.
+		/// Returns the background colour of a unit in the given physical state: red for Inible,
+		/// yellow for Inhibited and Removed, light grey for the absent, parameter-setting and
+		/// simulated states, and Color.Empty for every other state.
+		/// </summary>
+		private static Color GetUnitColor(RobIOUnitPhysicalState state)
+		{
+			switch (state)
+			{
+				case RobIOUnitPhysicalState.Inible:
+					return Color.Red;
+				case RobIOUnitPhysicalState.Inhibited:
+				case RobIOUnitPhysicalState.Removed:
+					return Color.Yellow;
+				case RobIOUnitPhysicalState.NotPresent:
+				case RobIOUnitPhysicalState.NotPresentBeenPresent:
+				case RobIOUnitPhysicalState.SettingParameters:
+				case RobIOUnitPhysicalState.SimulatedInputAndOutput:
+					return Color.LightGray;
+				default:
+					return Color.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the bus item at the given index has to be rebuilt: it is the item of the
+		/// changed bus, or one of its children holds the changed unit.
+		/// </summary>
+		private bool IsChangedBusItem(int i, Bus tpuBus, Bus bus, Unit unit)
+		{
+			if (bus != null)
+				return bus.Name.Equals(tpuBus.Name, StringComparison.OrdinalIgnoreCase);
+			if (unit == null)
+				return false;
+			
+			for (int j = 0; j < propertyGrid.Items[i].Children.Count; j++)
+			{
+				if (object.ReferenceEquals(propertyGrid.Items[i].Children[j].Tag, unit))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Rebuilds the item of the changed bus, or of the bus whose item holds the changed unit,
+		/// from the Bus and Unit objects in their Tags, keeping each Expanded flag and moving the
+		/// selection to the replacement. Items of other buses stay as they are. Unlike
+		/// BuildPropertyGrid, states without a colour get white, so a cleared state loses its old
+		/// colour.
 		/// </summary>
 		private void UpdatePropertyGrid(Bus bus, Unit unit)
 		{
@@ -134,7 +167,7 @@
 				TpuPropertyItem		tpuPropertyItem = null,
 									tpuPropertyItemUnit = null;
 				Bus tpuBus = propertyGrid.Items[i].Tag as Bus;
-				if (tpuBus != null)
+				if ((tpuBus != null) && IsChangedBusItem(i, tpuBus, bus, unit))
 				{
 					tpuPropertyItem = new TpuPropertyItem(tpuBus.Name, tpuBus.LogicalState.ToString(), tpuBus.PhysicalState.ToString());
 					tpuPropertyItem.Expanded = propertyGrid.Items[i].Expanded;
@@ -144,25 +177,8 @@
 					{
 						Unit tpuUnit = propertyGrid.Items[i].Children[j].Tag as Unit;
 						tpuPropertyItemUnit = new TpuPropertyItem(tpuUnit.Name, tpuUnit.LogicalState.ToString(), tpuUnit.PhysicalState.ToString());
-						switch (tpuUnit.PhysicalState)
-						{
-        					case RobIOUnitPhysicalState.Inible:
-        						tpuPropertyItemUnit.BackgroundBrush = new SolidBrush(Color.Red);
-        						break;
-        					case RobIOUnitPhysicalState.Inhibited:
-        					case RobIOUnitPhysicalState.Removed:
-        						tpuPropertyItemUnit.BackgroundBrush = new SolidBrush(Color.Yellow);
-        						break;
-        					case RobIOUnitPhysicalState.NotPresent:
-        					case RobIOUnitPhysicalState.NotPresentBeenPresent:
-        					case RobIOUnitPhysicalState.SettingParameters:
-        					case RobIOUnitPhysicalState.SimulatedInputAndOutput:
-        						tpuPropertyItemUnit.BackgroundBrush = new SolidBrush(Color.LightGray);
-        						break;
-        					default:
-        						tpuPropertyItemUnit.BackgroundBrush = new SolidBrush(Color.White);
-        						break;
-        				}
+						Color unitColor = GetUnitColor(tpuUnit.PhysicalState);
+						tpuPropertyItemUnit.BackgroundBrush = new SolidBrush(unitColor != Color.Empty ? unitColor : Color.White);
 						
 						tpuPropertyItemUnit.Expanded = propertyGrid.Items[i].Children[j].Expanded;					
 						tpuPropertyItemUnit.Tag = propertyGrid.Items[i].Children[j].Tag;
@@ -171,6 +187,11 @@
 						tpuPropertyItem.Children.Add(tpuPropertyItemUnit);
 					}
 				}
+				else
+				{
+					continue;
+				}
+				
 				// selection.Name <=> tpuPropertyItem.Name
 				ITpuPropertyItem selection = propertyGrid.Selection;
 				if (selection == propertyGrid.Items[i])
@@ -181,12 +202,8 @@
 					propertyGrid.EnsureSelectionIsVisible();
 				}
 				
-				// A bus change stops after the item of that bus; a unit change rebuilds every
-				// item.
-				if (bus != null && bus.Name.Equals(tpuBus.Name, StringComparison.OrdinalIgnoreCase))
-				{
-					break;
-				}
+				// Only one bus item is affected by a change, so the search ends with it.
+				break;
 			}
 			propertyGrid.Invalidate();
 		}
